This event data always starts out reporting the full fixed list of presence types. A sender that knows only a few kinds changed has to build the object and then assign its own array through the property. That array stays shared, so later edits by the sender leak into the event. Receivers have no direct way to ask whether one kind of information changed. Senders should be able to state the changed kinds when they create the event, and receivers should be able to check one kind directly.

Right now the class has one constructor, and it does nothing. The field initializer fills `ctype` with a fixed list of 19 entries, and the `ChangedContactInformation` property returns that same array. Its setter swaps in whatever array it is given, null included. To report a narrower set, a caller constructs the object and then assigns an array. The setter stores the reference as is, so the event and the caller keep sharing it afterwards. On the reading side, the only way to find out whether, say, `ucPresenceTitle` changed is to take the array and scan it by hand, and the reader has to remember that the array may be null.

I want a second constructor that takes the changed kinds directly. I make it `params`, so a sender can write the kinds inline. The existing `new MELMEFENContactInformationChangedEventData()` call still binds to the parameterless constructor, because C# prefers an applicable overload in normal form over a params overload in expanded form. That caller keeps getting the default list. The new constructor clones the array it receives, so the event owns its own copy. Cloning here rather than in the setter leaves the setter's existing reference semantics alone. The field comment documents that sharing, and code elsewhere may rely on it. If someone passes null explicitly, I store an empty array and do not copy null through. A sender that says "nothing" then gets an event that reports nothing, with no null for receivers to trip over.

For receivers I add `IsChanged(ContactInformationType)`. It returns false when `ctype` is null, which covers the setter's documented null case, and otherwise uses `Array.IndexOf(ctype, type) >= 0`. I use `Array.IndexOf` instead of a LINQ `Contains` to stay on plain arrays and avoid pulling in another namespace. It does need `System`, which the file does not import yet, so I add `using System;` at the top. The method reads the current `ctype` on every call, so it always agrees with what the property getter would return, including after the setter runs.

I leave the default list as it is. It contains `ucPresenceWorkPhoneNumber` and `ucPresenceCellPhoneNumber` twice each, and removing the duplicates would change what `ChangedContactInformation` returns to existing consumers. `IsChanged` is not affected by duplicates anyway, since it answers yes or no. The parameterless constructor's comment is still accurate, because that constructor still relies on the field initializer.

Some examples. With the default constructor, `IsChanged(ContactInformationType.ucPresenceTitle)` returns true, and so does `IsChanged(ContactInformationType.ucPresenceWorkPhoneNumber)` despite its double entry. With `new MELMEFENContactInformationChangedEventData(ContactInformationType.ucPresenceAvailability)`, the property returns a one-element array holding `ucPresenceAvailability`, and `IsChanged(ContactInformationType.ucPresenceTitle)` is false. If the sender then overwrites its own array element, the event still reports availability. After `ChangedContactInformation = null`, the getter still returns null as before, and `IsChanged` returns false for any kind instead of throwing.

A test should check four things. First, the parameterless constructor still yields the 19-entry default. Second, the params constructor copies and does not alias: mutate the source array, then read the property. Third, an explicit null argument gives an empty array. Fourth, `IsChanged` returns true for a listed kind, false for an unlisted kind, and false after the property is set to null.

@@ -2,6 +2,7 @@
  * Event data that lists which kinds of contact information changed. By default it reports a fixed
  * list of presence-related types; the property returns that list or replaces it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using FenriTra;
@@ -44,11 +45,41 @@
         {
         }
 
+        /// <summary>
+        /// Reports only the given kinds of contact information instead of the default list.
+        /// The array is copied, so later changes to the caller's array do not reach this event.
+        /// Passing null reports no changes at all.
+        /// </summary>
+        public MELMEFENContactInformationChangedEventData(params ContactInformationType[] changed)
+        {
+            if (changed == null)
+            {
+                ctype = new ContactInformationType[0];
+            }
+            else
+            {
+                ctype = (ContactInformationType[])changed.Clone();
+            }
+        }
+
         public ContactInformationType[] ChangedContactInformation 
         {
             get { return ctype; }
             // Accepts null as well, after which the getter returns null.
             set{ ctype = value;}
         }
+
+        /// <summary>
+        /// Tells whether the given kind of contact information is listed as changed.
+        /// Returns false when the list has been set to null.
+        /// </summary>
+        public bool IsChanged(ContactInformationType type)
+        {
+            if (ctype == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(ctype, type) >= 0;
+        }
     }
 }
